The Set 1–3 and criteria visibility toggles only refresh the active document, and only when it is a single timing chart. If a multi-chart is active, flipping a toggle does nothing visible, even though GetVisibleLines exists to hide sets in the multi timing chart. Other open timing charts are never refreshed either, so they can still show the old set layout.

Any change to these toggles should redraw every open timing chart, including each chart inside a multi-chart. Box plots, histograms and machine views should stay untouched.

Today bbiToggleVisibleGrid_EditValueChanged does one narrow thing. If the active document's control is exactly a ucTimingChart, it casts LogicChart.SeriesChart to UCSeriesChartView and calls RefreshView. The toggle value itself is never passed. The series view presumably reads the states back through GetVisibleLines, which returns Set1, Set2, Set3 and the criteria toggle in that fixed order. The Set toggles therefore only take effect when a view repaints, and this handler is what forces the repaint.

The gap comes from the exact-type check. A ucMultiTimingChart fails `GetType() == typeof(ucTimingChart)`, so an active multi-chart is skipped entirely. That is odd, because GetVisibleLines is documented as the place where the multi timing chart finds out which of SET1–SET3 to hide. The multi-chart holds its child charts in dicTimingChart, keyed by log file name, and those children are ordinary ucTimingChart instances with a LogicChart. btnResetViewRatio already walks dicTimingChart.Values and zooms each child. The visibility handler simply never got the same treatment.

There is a second, smaller gap. Only the active document is refreshed. The toggles are global ribbon state, so every timing chart reads the same four values. A chart in a background tab keeps whatever it last drew until something else repaints it, which means switching tabs can show a stale set layout for a moment or longer. Refreshing every open timing chart when a toggle changes makes the ribbon state and all visible charts agree.

My approach has two parts. First, a private helper takes a document's control and returns the timing charts it shows. For a control that is exactly ucTimingChart it returns that one chart, and for one that is exactly ucMultiTimingChart it returns every value in dicTimingChart. For anything else, including a null control, it returns an empty list. Second, a small helper refreshes one chart's series view. The handler then loops over tabbedView.Documents, asks the first helper for each document's charts, and refreshes each one. tabbedView.Documents is already used with Exists and First in this class, so enumerating it is nothing new.

I keep the exact-type matching rather than switching to `is` or `as`. The whole class identifies documents by exact control type: the reset handler, IsMultiChart and GetLogNameFromActiveTrendChart all do. If only this path accepted subclasses, the ribbon buttons would disagree about what a timing chart is. A subclass of ucTimingChart will still be ignored here, just as it is by the reset button.

I considered rewriting btnResetViewRatio to use the new enumeration helper too, because it does the same single-or-multi split. But it works correctly today, and the task is about visibility, so I leave it alone. I also considered refreshing only the active document and adding a multi-chart branch next to the existing one. That would fix the visible symptom but leave background tabs stale, so the document loop is the better fit for a global toggle.

The refresh helper is more careful than the old inline code. The old code dereferenced LogicChart and the cast result without checks. That was tolerable when only the active, fully built single chart was touched. Now the loop reaches every document and every multi-chart child. LoadLogData4MultiChart creates each child with only a document type, a log name and possibly a machine model, so a child that has not finished loading may not have its chart built yet. The helper therefore returns quietly when the chart, its LogicChart, or the UCSeriesChartView cast is null, instead of throwing out of a toggle handler. The guard is only there because the loop now reaches charts the old code never touched.

Here is a concrete case. Two documents are open: a single timing chart A in the background, and an active multi-chart M with children "x.csv" and "y.csv". Under the present lines, the active control is ucMultiTimingChart, the only branch fails, and zero RefreshView calls happen, so neither M's children nor A change. Under the new lines, the loop gets [A] from the first document and [x.csv chart, y.csv chart] from the second, so RefreshView runs three times. With just one active single chart and nothing else open, both versions make exactly one RefreshView call on that chart, so the common case is unchanged.

Documents the helper does not recognise add nothing to the loop. Box plot charts, histogram charts and ucMachine views are opened as tabbed documents, and they never get a RefreshView call from this handler, which matches today's behaviour. With no documents open, the loop body never runs, which also matches the old early exit on a null ActiveDocument.

Several comments have to be updated. The comment inside the handler currently says it only refreshes the active single chart. The file header lists what the ribbon handlers do, so one sentence there now describes the toggle behaviour. The enumeration helper gets a summary that states the exact-type rule.

For tests I would pin down a few things. The enumeration helper should return one element for an exact ucTimingChart and one element per dicTimingChart entry for an exact ucMultiTimingChart. It should return an empty list for null, for an unrelated control such as a box plot chart, and for a subclass of ucTimingChart. For the handler, a setup with a background single chart plus an active multi-chart with two children should produce three refreshes. A multi-chart child with no series view built should be skipped without an exception.

No public names change. GetVisibleLines, IsMultiChart and the handler's signature stay the same, and the new helpers are private. Nothing else in the program calls the handler directly, since it is wired to the ribbon toggles, so the wider reach only shows up as charts redrawing.

@@ -6,7 +6,8 @@
  * also moves tree focus), and builds chart data from log data. The other branch builds the chart
  * from the Gantt items already held in ViewModels. The log data attached to a new chart comes from
  * the CSV files behind the last selected chart when MakeGanttItems4SubChartProfile finds any,
- * otherwise from ViewModels.dicLogData.
+ * otherwise from ViewModels.dicLogData. Changing a set visibility toggle refreshes every open timing
+ * chart, including each chart held inside a multi-chart.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -81,16 +82,32 @@
         /// <param name="e"></param>
         private void bbiToggleVisibleGrid_EditValueChanged(object sender, EventArgs e)
         {
-            // The toggle's value is not passed on here. The handler only calls RefreshView on the
-            // active single chart's series view, and GetVisibleLines is where the toggle states
-            // can be read back.
-            if ((tabbedView.ActiveDocument != null) && (tabbedView.ActiveDocument.Control.GetType() == typeof(ucTimingChart)))
-            {
-                var activeDocument = tabbedView.ActiveDocument.Control as ucTimingChart;
-
-                var seriesChartView = activeDocument.LogicChart.SeriesChart as UCSeriesChartView;
+            // The toggle's value is not passed on here. Every open timing chart, including the
+            // charts held inside each multi-chart, has its series view refreshed, so documents
+            // that are not active do not keep a stale set layout. GetVisibleLines is where the
+            // toggle states can be read back. Other document types are left alone.
+            foreach (var document in tabbedView.Documents)
+            {
+                foreach (var timingChart in GetTimingChartsOfDocument(document.Control))
+                {
+                    RefreshTimingChartSeriesView(timingChart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the series view of one timing chart so it picks up the current visibility
+        /// toggles. A chart whose series view is not built yet, such as a multi-chart child that
+        /// has not loaded its log, is skipped.
+        /// </summary>
+        private void RefreshTimingChartSeriesView(ucTimingChart timingChart)
+        {
+            if (timingChart == null || timingChart.LogicChart == null)
+                return;
+
+            var seriesChartView = timingChart.LogicChart.SeriesChart as UCSeriesChartView;
+            if (seriesChartView != null)
                 seriesChartView.RefreshView();
-            }
         }
         #endregion Setting - Visibility
 
@@ -775,6 +792,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the timing charts a tabbed document shows. An exact ucTimingChart gives itself,
+        /// an exact ucMultiTimingChart gives every chart in its dicTimingChart, and any other
+        /// control, or none, gives an empty list.
+        /// </summary>
+        private List<ucTimingChart> GetTimingChartsOfDocument(Control documentControl)
+        {
+            var timingCharts = new List<ucTimingChart>();
+            if (documentControl == null)
+            {
+                return timingCharts;
+            }
+
+            // Exact type matching, as in the other ribbon handlers, so a subclass is not treated
+            // as a timing chart here either.
+            if (documentControl.GetType() == typeof(ucTimingChart))
+            {
+                timingCharts.Add(documentControl as ucTimingChart);
+            }
+            else if (documentControl.GetType() == typeof(ucMultiTimingChart))
+            {
+                var multiChart = documentControl as ucMultiTimingChart;
+                if (multiChart.dicTimingChart != null)
+                {
+                    foreach (var item in multiChart.dicTimingChart.Values)
+                    {
+                        timingCharts.Add(item);
+                    }
+                }
+            }
+            return timingCharts;
+        }
         #endregion //*Extension
     }
 }
